The minimap's unit markers are separate objects in the game world, and they do not follow the state of the map they belong to. If the map object is deactivated or destroyed during a battle, its markers stay behind, frozen where they last stood, and a later minimap's radar camera could pick them up. While the map is at zero scale, before the game starts or after a scene reset, markers are still placed for every unit although nobody can see them. Markers should be present only while their minimap is shown, and should disappear for good when it is destroyed.

The markers do not live under the minimap. Awake makes a bare `new GameObject()`, keeps its transform in `m_root` and hands that to the three pools as the parent for everything they instantiate. Nothing parents that root to the minimap, so deactivating, scaling or destroying the minimap has no effect on it. The only thing that keeps the markers honest is LateUpdate, which rewinds the pools, claims markers for living units and hides the leftovers.

That breaks down when LateUpdate stops running. Say the map is up and three enemy markers are active when its GameObject is deactivated. With the present lines nothing reacts, and the three markers stay active at their last positions for as long as the map is off. If the map is destroyed instead, OnDestroy releases the render texture and unregisters from the message centre but never touches `m_root`, so the same three markers remain with no owner left to hide them. The HUD builds the map at run time through `Build.UI<MiniMapV2>`, so a second map in the same scene is plausible, and its radar camera would probably draw the orphans next to its own markers.

The zero-scale case is the quieter half of the same gap. OnMsgGameReset sets `localScale` to `Vector3.zero`, which hides the view, but LateUpdate carries on regardless. With five living units that still qualify for a marker after a reset, five markers stay active in the world behind a map nobody can see. What I want is one rule: markers are active only while the map that owns them is shown.

Since all markers share one root, switching that root is the smallest lever. `SetMarkersShown` sets the root's active state, and returns early if the state already matches, so calling it every frame costs next to nothing. Going through the pools to deactivate each marker would also work, but it would touch every instance and need care with markers that are already destroyed. Parenting the root under the minimap looks tempting and would solve the lifetime problem, but the markers would then inherit the UI transform, including its zero scale, and they are meant to be world objects for the radar camera.

To decide whether the map is shown, LateUpdate reads `transform.localScale` rather than a flag set by the start and reset messages. `PanelBaseView` reaches the map through `MiniMapV2.current`, and it still has to be checked whether it or anything else changes the scale directly; reading the scale stays right either way. With a scale of (0, 0, 0), the new LateUpdate turns the root off and returns before the pools are rewound. With (1, 1, 1) it turns the root on and continues into the same pool work as today, so the markers are refreshed in the very frame the map comes back.

Deactivation goes through OnDisable, because LateUpdate gets no further chance to run. No matching OnEnable is needed: the next LateUpdate restores the root if the scale is not zero. One visible consequence is that disabling only the component also removes the markers, where today they freeze in place. I think that is the better result, since a frozen marker reports a position that is no longer true. OnDestroy then destroys the root object, which takes every pooled marker with it.

Scene unload is the case to be careful with, as Unity may destroy the root before the minimap. Both the helper and OnDestroy therefore test `m_root` first, using Unity's own check for destroyed objects, so teardown order does not matter. The header comment also has to change, because it says that each LateUpdate rewinds the pools without any condition.

A play mode test should pin down four things: with living units and the map at full scale, markers are active; after the reset message and one more frame, none are active in the hierarchy; deactivating the map hides them at once and reactivating it brings them back within a frame; and destroying the map leaves no marker root in the scene by the following frame. It still has to be checked that nothing else relies on the markers while the map is hidden, though that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Draws unit markers on a radar minimap. Three MiniMapUnitData pools hold marker objects for the
- * local player's units, for allies and for enemies. Each LateUpdate rewinds every pool, takes one
- * marker for each living non-building unit from the troop and special hero collections, and then
- * hides the markers left over. The radar camera renders into a small render texture shown by a
- * child RawImage. The whole view stays at zero scale until the game start message arrives.
+ * local player's units, for allies and for enemies. While the map is shown, each LateUpdate
+ * rewinds every pool, takes one marker for each living non-building unit from the troop and
+ * special hero collections, and then hides the markers left over. The radar camera renders into a
+ * small render texture shown by a child RawImage. The whole view stays at zero scale until the
+ * game start message arrives. The markers are hidden with the map and destroyed with it.
  */
 using Mivador.Unit;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         {
             current = this;
             var tmp = new GameObject();
+            // The markers are world objects and this root is not a child of the minimap, so it has
+            // to be hidden and destroyed separately. See SetMarkersShown and OnDestroy.
             m_root = tmp.transform;
 
             // Order matters: index 0 is local, 1 is ally and 2 is enemy, matching the type chosen
@@ -63,8 +66,20 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // LateUpdate no longer runs, so the markers would stay frozen at their last positions.
+            SetMarkersShown(false);
+        }
+
         private void OnDestroy()
         {
+            if (m_root)
+            {
+                // Takes every pooled marker with it.
+                Destroy(m_root.gameObject);
+            }
+
             if (texture)
             {
                 // The texture is created in code, so its memory is released when this object is
@@ -85,8 +100,27 @@
         {
             transform.localScale = Vector3.zero;
         }
+
+        /// <summary>
+        /// Shows or hides all markers at once through their common root.
+        /// </summary>
+        private void SetMarkersShown(bool shown)
+        {
+            // On scene unload the root can be destroyed before this object.
+            if (!m_root || m_root.gameObject.activeSelf == shown)
+            { return; }
+
+            m_root.gameObject.SetActive(shown);
+        }
+
         void LateUpdate()
         {
+            // The scale itself tells whether the map is shown, whoever has set it.
+            bool shown = transform.localScale != Vector3.zero;
+            SetMarkersShown(shown);
+            if (!shown)
+            { return; }
+
             // 把隐藏的拿出来
             foreach (var item in m_listData)
             {
